Opening a bad archive leaves the viewer in a broken state. If a blank path, a missing file or an empty file is chosen while another archive is loaded, the current archive is disposed before the new one fails to open. The tree still lists the old folders, but the object behind them is already disposed. Reloading after a reset also fails with a raw framework message when no storage name was ever set. A path that cannot be used should be rejected with a clear message before anything is torn down. A file that fails while being read should leave the form cleanly empty.

OpenStorage disposes the current loadedStorage first, inside its own swallowing try. Only after that does it call PersonalStorage.FromFile(path). If FromFile throws, the outer catch shows either the looked-up message or ex.Message, and nothing else happens. The loadedStorage field still holds the instance that was just disposed, and loadedStorage2 holds the same one. The folder tree is only cleared after FromFile succeeds, so it still shows the previous archive's nodes. Selecting one of those nodes runs LoadFolderContents. That method only reopens when loadedStorage is null, so it goes on to read RootFolder.DisplayName from the disposed storage. That probably throws and ends in the raw MessageBox. The form cannot recover until the user opens another file.

This failure needs no corrupt file. A null or blank path, a path to a file that does not exist, or a zero-length file all reach the Dispose call before anything checks them. Take an example: archive A is loaded and OpenStorage is called with a path whose file has been deleted. Today A is disposed, FromFile fails, and a message appears. The tree still shows A's folders, but they can no longer be browsed.

LoadFolderContents has a related gap in its reopen branch. It falls back to OldGPSTName only when GPSTName == string.Empty. A GPSTName that was never assigned is null, so the test is false, and PersonalStorage.FromFile(null) is called. That probably produces an argument-null message in the MessageBox. The same branch also has no check for a missing or empty file.

The walk over folder names has its own problem. Its last fallback disposes loadedStorage, sets it to null and reopens GPSTName. If that reopen fails, the field stays null and the current storage is gone. That happens while the user is only browsing.

I want one place that decides whether a path can be opened at all. I plan a private helper, GetStoragePathProblem, that returns null for a usable path and a message otherwise. It rejects a null or whitespace path with "No storage file has been chosen." It reports a path with no file behind it as "could not be found" plus the path. It reports a file whose FileInfo length is 0 as "empty" plus the path. File.Exists and FileInfo can still throw, for example on an access problem, so the helper wraps them and returns ex.Message in that case. Returning a message rather than a bool lets each caller show the same text without building it again. The method uses only System.IO, which the file already imports. It gets no GetFlag guard, because it is a pure check rather than a form action.

In OpenStorage the check runs right after the existing GetFlag(336) guard and before the try. When it reports a problem, the method shows the message and returns. The previous storage, the tree and every button stay as they were, so a wrong choice in a dialog costs nothing.

I considered opening the new file into a local first and disposing the old one only after that succeeds. I decided against it. A refresh calls OpenStorage(GPSTName) on the very file that is already open, and I cannot be sure the library lets a second handle open while the first still holds it. Keeping the dispose-then-open order for the actual open avoids that risk. The checks that need no open handle all happen before the dispose.

That still leaves files that exist and are not empty but cannot be read. For those the catch now cleans up before showing its message. It disposes loadedStorage inside its own swallowing try, which is harmless if the instance is already disposed or null. It sets loadedStorage and loadedStorage2 to null and clears folderTree.Nodes. The two messages themselves stay exactly as they are. After a read failure the form holds no storage and shows no stale folders. The loadedStorage2 field still always matches loadedStorage, as its comment says. The status buttons keep their old texts; that is cosmetic, and I leave it alone here.

In LoadFolderContents the fallback test becomes string.IsNullOrEmpty on both names. A null GPSTName now falls back to OldGPSTName just as an empty one does, and a null OldGPSTName is no longer copied over an empty GPSTName. After the fallback the same helper checks GPSTName. On a problem the method shows the message and returns before the grid is cleared or a worker is created. The OldGPSTName comment says the fallback applies only when GPSTName is exactly the empty string, so it needs rewording to null or empty. The method's own summary gets a sentence about the early return.

For the last fallback in the folder walk, I wrap the dispose-and-reopen in a check that GetStoragePathProblem(GPSTName) returns null. If the file has become unusable, the current storage is kept rather than disposed and replaced by nothing. The walk then continues with the folderInfo it already has. That is the root folder or the new FolderInfo set by the middle fallback. If the file is usable, the branch behaves exactly as before.

There are edge cases to check. A path of only spaces counts as blank, which matches how the file trims elsewhere. A zero-length file is rejected before FromFile ever sees it. A file that exists and has content but is damaged still goes through FromFile and ends in the new cleanup. The checks in LoadFolderContents sit inside the existing try, so an unexpected exception still reaches its MessageBox. Callers that pass a good path, such as the browse form setting GPSTName and OldGPSTName to the chosen file and the refresh calling OpenStorage(GPSTName), see no difference.

Here are two examples under the new lines. With A loaded, OpenStorage is called with a missing path. The user sees "The storage file could not be found:" followed by the path. A stays open and the tree is untouched. Today the same call disposes A under a live tree. After ResetState, with GPSTName still null and OldGPSTName holding a valid path, LoadFolderContents copies the old name over and opens that file. Today it passes null to FromFile. With both names null, it shows "No storage file has been chosen." and returns.

A test should pin several cases. Opening a missing path after a valid one must keep the same loadedStorage instance undisposed and leave the tree's node count unchanged. Opening a zero-length file must behave the same way, but with the empty-file message. Opening a non-empty file that fails to parse must leave loadedStorage and loadedStorage2 null and the tree empty. LoadFolderContents with GPSTName null and a valid OldGPSTName must load, and with both null it must start no worker.

@@ -96,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Fallback path, used by LoadFolderContents only when GPSTName is exactly the empty
-		/// string.
+		/// Fallback path, used by LoadFolderContents only when GPSTName is null or empty; a null
+		/// or empty fallback is never copied over it.
 		/// </summary>
 		public string OldGPSTName
 		{
@@ -109,6 +109,36 @@
 			{
 				this.oldStorageName = value;
 			}
+		}
+
+		/// <summary>
+		/// Describes why a storage path cannot be opened, or returns null when it can. A null or
+		/// blank path, a path with no file behind it and a file of zero length are rejected here,
+		/// before any open storage is disposed, so that a bad choice leaves the current archive in
+		/// place. A failure while inspecting the file returns that failure's message.
+		/// </summary>
+		private string GetStoragePathProblem(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				return "No storage file has been chosen.";
+			}
+			try
+			{
+				if (!File.Exists(path))
+				{
+					return "The storage file could not be found:\r\n" + path;
+				}
+				if (new FileInfo(path).Length == 0)
+				{
+					return "The storage file is empty:\r\n" + path;
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -198,15 +228,23 @@
 		}
 
 		/// <summary>
-		/// Any previous storage is disposed first; on the first open it is null, and that throw is
-		/// swallowed. The tree is rebuilt under one root node whose key and text are the same
-		/// looked-up string. Errors whose lowercase message contains a looked-up substring get a
-		/// fixed message; others show the raw message.
+		/// A blank path, a missing file or an empty file is reported before anything changes, so
+		/// the loaded storage and the tree stay as they were. Otherwise any previous storage is
+		/// disposed first; on the first open it is null, and that throw is swallowed. The tree is
+		/// rebuilt under one root node whose key and text are the same looked-up string. Errors
+		/// whose lowercase message contains a looked-up substring get a fixed message; others show
+		/// the raw message. After such an error no storage is held and the tree is empty.
 		/// </summary>
 		private void OpenStorage(string path)
 		{
 			if (AppCore.StringLookup.GetFlag(336))
 			{
+				return;
+			}
+			string problem = this.GetStoragePathProblem(path);
+			if (problem != null)
+			{
+				MessageBox.Show(problem);
 				return;
 			}
 			try
@@ -233,6 +271,18 @@
 			}
 			catch (Exception ex)
 			{
+				// Whatever was disposed or half opened is dropped, so no later step works on a
+				// disposed storage or on folders of an archive that is no longer loaded.
+				try
+				{
+					this.loadedStorage.Dispose();
+				}
+				catch
+				{
+				}
+				this.loadedStorage = null;
+				this.loadedStorage2 = null;
+				this.folderTree.Nodes.Clear();
 				if (ex.Message.ToLower().Contains(AppCore.StringLookup.GetString(29366)))
 				{
 					MessageBox.Show(AppCore.StringLookup.GetString(29428));
@@ -478,8 +528,10 @@
 		}
 
 		/// <summary>
-		/// Reopens the file when no storage is loaded, then strips two looked-up strings from the
-		/// node path, one of them the root node's text. An explicit folderPath has two more strings
+		/// Reopens the file when no storage is loaded. A null GPSTName falls back to OldGPSTName
+		/// like an empty one, and a path that is still blank, missing or names an empty file is
+		/// reported and nothing is loaded. It then strips two looked-up strings from the node
+		/// path, one of them the root node's text. An explicit folderPath has two more strings
 		/// stripped. The rest is split on backslashes into folder names.
 		/// </summary>
 		private void LoadFolderContents(string folderPath)
@@ -494,9 +546,16 @@
 				loader.owner = this;
 				if (this.loadedStorage == null)
 				{
-					if (this.GPSTName == string.Empty && this.OldGPSTName != string.Empty)
+					if (string.IsNullOrEmpty(this.GPSTName) && !string.IsNullOrEmpty(this.OldGPSTName))
 					{
 						this.GPSTName = this.OldGPSTName;
+					}
+					// The grid and the worker are left alone when there is no usable file to open.
+					string problem = this.GetStoragePathProblem(this.GPSTName);
+					if (problem != null)
+					{
+						MessageBox.Show(problem);
+						return;
 					}
 					this.loadedStorage = PersonalStorage.FromFile(this.GPSTName);
 					this.loadedStorage2 = this.loadedStorage;
@@ -563,12 +622,17 @@
 						{
 							try
 							{
-								this.loadedStorage.Dispose();
-								this.loadedStorage = null;
-								this.loadedStorage = PersonalStorage.FromFile(this.GPSTName);
-								this.loadedStorage2 = this.loadedStorage;
-								folderInfo = this.loadedStorage.RootFolder;
-								folderInfo = folderInfo.GetSubFolder(obj.ToString());
+								// The storage is only replaced when the file can still be opened;
+								// otherwise it is kept and the walk goes on with what it has.
+								if (this.GetStoragePathProblem(this.GPSTName) == null)
+								{
+									this.loadedStorage.Dispose();
+									this.loadedStorage = null;
+									this.loadedStorage = PersonalStorage.FromFile(this.GPSTName);
+									this.loadedStorage2 = this.loadedStorage;
+									folderInfo = this.loadedStorage.RootFolder;
+									folderInfo = folderInfo.GetSubFolder(obj.ToString());
+								}
 							}
 							catch
 							{
